When the server rejects a call, the client only learns the HTTP status. A refused login, an expired token or a rejected emission return gives the user the framework's generic status text. The explanation the API writes in the reply body is thrown away unread. Error messages should carry the start of that body so the cause is visible to the user and to whoever reads the exception. Failures where the server sent no reply, such as timeouts and connection errors, should behave exactly as they do now.

Every public call in this class ends in ReadResponse. It calls GetResponse inside a using block, reads the stream with a StreamReader and returns the text. GetResponse throws a WebException whenever the server answers with an error status. Nothing catches it, so it reaches the business classes and the login screen unchanged. That exception carries the server's reply in its Response property, but nobody reads it. The login screen probably shows only the exception message, so the user sees a bare status with no reason. The POST methods already expect the server to speak in JSON strings, so the error body is likely to contain exactly the sentence the user needs.

I want to recover that body in the one place all calls share. ReadResponse gets a try/catch around the existing using block. When a WebException arrives with a non-null Response, I read that response's body. I then throw a new WebException whose message is the original message, a space, and the trimmed body. The new exception keeps the original as its inner exception and passes on the same Status and the same Response object. Code that inspects Status or casts Response to HttpWebResponse to look at the status code therefore still finds what it finds today. Adding the text to every caller instead would mean ten copies of the same catch, and the callers live in other layers that should not have to know about WebException bodies.

Both the success path and the error path need the body decoded in the same way. So I pull reading into a small ReadBody helper that wraps the StreamReader in a using block. The comment about UTF-8 and the byte-order mark moves with it. The existing comment about closing the response for Mono stays on the success path, where the using block still does that job. On the error path, disposing the reader closes the error response's stream, which should also free the connection rather than leave it hanging until collection.

Several cases must leave the exception exactly as it is now. A timeout, a DNS failure or a refused connection produces a WebException with a null Response, and a bare throw rethrows it untouched. A server that answers with an error status and an empty or whitespace-only body also gets a bare throw, so the message does not end in a stray space. If reading the error stream itself fails with an IOException, I treat the body as empty and rethrow the original. A secondary read failure must not mask the real error.

A proxy or a misconfigured server can return a whole HTML page. To keep the message readable, I cap the copied body at a constant MaxErrorBodyLength of 500 characters and append "..." when I cut it. The constant sits next to the instance field, where the class keeps its other static state.

Take a login with a wrong password where the server answers 401 with the body "Usuário ou senha inválidos" inside JSON quotes. Today EfetuaLogin throws a WebException whose message is only the framework's 401 text. After the change, the message is that same text, a space, and the quoted sentence. Status stays ProtocolError and the inner exception is the original. Now take a 500 reply carrying a 1,200-character HTML page. The message becomes the status text followed by the first 500 characters of the page and "...". A timed-out call stays byte for byte what it is today.

One difference a caller could notice is that the error response's stream has been read and closed. Code that tried to read ex.Response's body itself would now get nothing. Such code is probably absent, since every caller just lets the exception surface or shows its message. The comment in EfetuaLogin says errors surface from GetResponse and propagate, so it needs updating to say the body is now part of the message. The file header gets the same note.

A test should pin down four cases against a server that returns an error status with a known body. The message must end with that body. Status, inner exception and Response must match the original. A body over 500 characters must be cut to 500 plus "...". An empty body and a connection failure must both produce the original exception, unchanged.

@@ -4,8 +4,10 @@
  * configuration and the pending emissions, events, inutilizações and consultas, and posts each
  * result back. Every call builds a fresh HttpWebRequest from an API_Endpoint URL and adds headers
  * read from application settings plus the running assembly version. Every call ends in
- * ReadResponse, and POSTs first go through WriteRequest. JSON in both directions goes through
- * JSONHelper, and AesCripto turns a string into Base64 AES-CBC ciphertext and back.
+ * ReadResponse, and POSTs first go through WriteRequest; when the server answers with an error
+ * status, ReadResponse adds the start of the reply body to the exception message. JSON in both
+ * directions goes through JSONHelper, and AesCripto turns a string into Base64 AES-CBC
+ * ciphertext and back.
  */
 using SyveRel.Models;
 using SyveRel.Models.NotaFiscalEletronica.Configuracao;
@@ -34,6 +36,11 @@
         /// </summary>
         static APIComunication _instance;
         /// <summary>
+        /// Most characters of a server error body copied into the exception message, so a long
+        /// HTML error page does not flood the message shown to the user.
+        /// </summary>
+        const int MaxErrorBodyLength = 500;
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
         public static APIComunication GetInstance()
@@ -72,9 +79,10 @@
             // The running assembly's four-part version is sent with every request to the server.
             request.Headers.Add("Version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-            // Any HTTP error status surfaces as a WebException from GetResponse inside
-            // ReadResponse and propagates to the caller, so there is no null or partial result to
-            // check for.
+            // Any HTTP error status surfaces as a WebException from ReadResponse and propagates to
+            // the caller, so there is no null or partial result to check for. If the server sent a
+            // body with the error, such as the reason a login was refused, its start is part of
+            // the exception message.
             string responseFromServer = ReadResponse(request);
             var retorno = JSONHelper.Desserializar<AutenticateData>(responseFromServer);
             return retorno;
@@ -272,19 +280,56 @@
 
         /// <summary>
         /// Sends the request (or completes it, for POST) and returns the whole response body as
-        /// text; parsing is left to the caller.
+        /// text; parsing is left to the caller. When the server answers with an error status and a
+        /// body, that body is appended to the message of the WebException that is thrown.
         /// </summary>
         private string ReadResponse(HttpWebRequest req)
         {
-            // A resposta é fechada para devolver a conexão: sem isso o Mono não a libera e, a
-            // partir da terceira chamada ao mesmo servidor, as requisições esperam até o timeout.
-            using (WebResponse response = req.GetResponse())
+            try
             {
-                // StreamReader with no encoding argument decodes as UTF-8 and honors a byte-order
-                // mark if one is present.
-                var reader = new StreamReader(response.GetResponseStream());
-                string responseFromServer = reader.ReadToEnd();
-                return responseFromServer;
+                // A resposta é fechada para devolver a conexão: sem isso o Mono não a libera e, a
+                // partir da terceira chamada ao mesmo servidor, as requisições esperam até o timeout.
+                using (WebResponse response = req.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Only errors answered by the server carry a response; timeouts and connection
+                // failures have none and are rethrown unchanged.
+                if (ex.Response == null)
+                    throw;
+
+                string body;
+                try
+                {
+                    body = ReadBody(ex.Response).Trim();
+                }
+                catch (IOException)
+                {
+                    body = "";
+                }
+                if (body.Length == 0)
+                    throw;
+                if (body.Length > MaxErrorBodyLength)
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+
+                // Status and Response are passed on so callers can still inspect them.
+                throw new WebException(ex.Message + " " + body, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole response body as text and closes its stream.
+        /// </summary>
+        private string ReadBody(WebResponse response)
+        {
+            // StreamReader with no encoding argument decodes as UTF-8 and honors a byte-order
+            // mark if one is present.
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
